Custom tools handle a selection of several files poorly. The list offered for such a selection repeats a tool once for every file it applies to. Running tools gives no progress, ignores cancellation, repeats a file that is selected twice, and can fail halfway when a later item is not a project file.

Treat the selection as a whole. Offer each tool once, in first-seen order. Run each file once, and only if every item resolves. Show progress per file. Let cancelling stop the run between files and finish normally, keeping completed work. Skip files that disappear during the run.

Both request handlers take a command that carries a collection of item ids, yet neither treats it as a selection. Each one loops over ItemsId and handles every id as though it had arrived alone. With one file that is fine. With several, the seams show: the list has repeats, and the execution has no notion of how much there is to do, how far it has got, or whether it should have started at all.

The listing side is the easiest to see. GetCustomToolsHandler adds an RdSingleFileCustomTool for every tool with an action name of every item, and the comment there admits that a tool applying to several files appears once per file. Take two selected files that both have a tool named "Gen" with the action name "Run Gen". The present loop returns two identical entries; with twenty such files it returns twenty. After the change the same two files give one entry.

For recognising a repeat I use the pair of Name and ActionName. Name alone is tempting, but two tools that share a name and differ in action text are different choices to a reader of the list, so merging them would hide one. The icon stays out of the comparison because it is decoration. If two matching tools ever carry different icons, the first one wins. A side effect is that two tools on one file with the same pair also collapse, which I accept, since nobody could tell the two entries apart by their text.

I considered offering only the tools common to every selected file. That is a different policy, and it would take away entries that a mixed selection gets today. The execution handler is also given only item ids here and passes no tool choice to ExecuteSync, so an intersection would promise a precision that the run does not have. Keeping the union and removing repeats is the smaller step. Order stays that of first appearance, so the list for one file with distinct tools is what it is now. Tools with a null action name are still left out, because that check comes before the new one.

On the execution side the sharper problem is ordering. ExecuteCustomToolHandler resolves an id and runs the tools for it before it looks at the next id. Suppose the ids are 11, which is a project file, and 99, which is not. Today file 11 is processed, then GetItemOrThrow throws on 99 and the request fails, with part of the selection already regenerated. If all ids are resolved first, the same request still fails with the same kind of exception, but nothing has run.

I keep the throw instead of skipping ids that do not resolve. The listing handler says outright that a bad id fails the whole request, and quietly ignoring one would leave the user believing that everything was regenerated. Only the moment of failure moves. For the listing the result is the same either way, since the exception already discards whatever was collected.

Resolving first also gives the natural place to drop duplicates. With ids 11, 11 and 12 the present loop calls ExecuteSync three times, twice for the same file; the new one calls it for 11 and 12 only. I compare the resolved IProjectFile objects and not the ids, because two different ids could probably lead to the same file if the view shows it in more than one place. I do not compare by path: one path can belong to several project files, and each of those deserves its own run because its project context may differ. Both handlers need the same resolution, so one private method serves them.

Once the files are known up front, their count is too, and that makes progress meaningful. The handler already receives an IProgressIndicator named pi and never touches it. I start it with the number of distinct files, set the current item text to the file name, and advance by one after each file. For ids 11, 11 and 12 the total is therefore 2, not 3. An empty selection returns without starting the indicator, as a progress of zero units says nothing useful.

Cancellation is checked before each file. I cannot interrupt a tool from here, since ExecuteSync takes only the file and a flag, so a cancel that arrives during a long tool takes effect once that tool is done. When it does, the loop ends and the handler returns Unit as usual. The alternative is to throw a cancellation exception. I prefer the quiet end: files already processed stay processed, the user asked for the stop, and the caller need not learn a new failure mode.

Resolving early has one cost that I have to pay for. Today each id is looked up just before its turn, while afterwards a resolved file may wait for several runs. Custom tools write output, and if a selection holds both a source file and something generated from it, the first run could plausibly remove or replace the second file. So each file is checked with IsValid right before its turn and passed over if it has gone. Its unit is still advanced, so the bar reaches the end. The price is that such a vanished item no longer fails the request, which seems right for something the run itself removed.

An exception out of ExecuteSync still propagates and ends the run, as it does now. I do not gather failures and carry on, because I do not know which errors the manager handles itself, and that choice belongs with a look at the manager. The indicator does have to be stopped on that path as well as on the cancelled and the normal one, hence a finally block around the loop.

The read lock stays around the whole run. Taking it per file would let writes in between files, but it would also let the model shift under a list that has just been settled, and it would alter the locking that the file's opening comment describes. The flag passed to ExecuteSync remains true for requested runs. The save handler needs nothing from this, since it starts from a path and not from a selection. The opening comment does gain a few sentences about how selections are treated.

One assumption still has to be checked: that whatever hands pi to the handler has not already called Start on it. The usual convention is that the callee starts and stops the indicator it is given, and I follow that.

Tests should pin down a shared tool listed once with first-seen order kept, and two tools with equal names but different action names both listed. For execution they should cover a repeated id running once, a bad last id meaning that no tool runs, a cancel after the first of three files leaving the other two alone while the call returns normally, and the indicator being stopped when a tool throws. A file invalidated by an earlier run should be skipped with its unit still counted.

@@ -3,7 +3,9 @@
  * constructor subscribes to the after-save signal for the given lifetime and installs handlers for
  * the GetCustomTools and ExecuteCustomTool tasks. Both task handlers resolve the incoming item ids
  * to project files through ProjectModelViewHost, and all three handlers do their work under a read
- * lock.
+ * lock. The items of one request are treated as a single selection: all ids are resolved before any
+ * tool runs, and each file and each offered tool counts once. An execution reports its progress per
+ * file and can be cancelled between files.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,17 +63,36 @@
         .ExecuteCustomTool.Set(ExecuteCustomToolHandler);
     }
 
+    /// <summary>
+    /// Resolves all items of the command to distinct project files, in request order. An id that does
+    /// not resolve to a project file throws, which fails the whole request instead of skipping that item.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    private IReadOnlyList<IProjectFile> ResolveSelectedFiles([NotNull] RdCustomToolCommand command)
+    {
+      var projectFiles = new List<IProjectFile>();
+      var seenFiles = new HashSet<IProjectFile>();
+      foreach (var id in command.ItemsId)
+      {
+        var projectFile = myProjectModelViewHost.GetItemOrThrow<IProjectFile>(id);
+        // Files are compared, not ids or paths: a path may belong to several project files, and each
+        // of them is kept.
+        if (seenFiles.Add(projectFile))
+          projectFiles.Add(projectFile);
+      }
+
+      return projectFiles;
+    }
+
     private RdCustomToolListResult GetCustomToolsHandler(RdCustomToolCommand command)
     {
       using (ReadLockCookie.Create())
       {
         var customTools = new List<RdSingleFileCustomTool>();
-        foreach (var id in command.ItemsId)
+        var offeredTools = new HashSet<(string Name, string ActionName)>();
+        foreach (var projectFile in ResolveSelectedFiles(command))
         {
-          // An id that does not resolve to a project file throws, which fails the whole request
-          // instead of skipping that item.
-          var item = myProjectModelViewHost.GetItemOrThrow<IProjectFile>(id);
-          var tools = myCustomToolManager.GetToolsFor(item);
+          var tools = myCustomToolManager.GetToolsFor(projectFile);
           foreach (var customTool in tools)
           {
             var actionName = customTool.ActionName;
@@ -79,8 +100,11 @@
             if (actionName == null)
               continue;
 
-            // Tools are collected per item in request order, so a tool applying to several
-            // selected files appears once per file.
+            // A tool applying to several selected files is offered once, at the position of the
+            // first file that has it. Tools that differ only in action name stay separate.
+            if (!offeredTools.Add((customTool.Name, actionName)))
+              continue;
+
             customTools.Add(new RdSingleFileCustomTool(customTool.Name, actionName, myIconHost.Transform(customTool.Icon)));
           }
         }
@@ -93,15 +117,47 @@
     {
       using (ReadLockCookie.Create())
       {
-        foreach (var id in command.ItemsId)
+        // Resolving everything first means that a bad id fails the request before any tool has run,
+        // not after a part of the selection has been processed.
+        var projectFiles = ResolveSelectedFiles(command);
+        if (projectFiles.Count > 0)
+          ExecuteWithProgress(projectFiles, pi);
+      }
+      return Unit.Instance;
+    }
+
+    /// <summary>
+    /// Runs the custom tools of the given files one after another, one progress unit per file.
+    /// </summary>
+    private void ExecuteWithProgress([NotNull, ItemNotNull] IReadOnlyList<IProjectFile> projectFiles,
+      [NotNull] IProgressIndicator pi)
+    {
+      pi.Start(projectFiles.Count);
+      try
+      {
+        foreach (var projectFile in projectFiles)
         {
-          var item = myProjectModelViewHost.GetItemOrThrow<IProjectFile>(id);
-          // Runs synchronously with the flag set to true, whereas the save handler always passes
-          // false.
-          myCustomToolManager.ExecuteSync(item, true);
+          // A running tool is not interrupted. Files processed before the cancellation keep their
+          // results.
+          if (pi.IsCanceled)
+            break;
+
+          // The run of an earlier file may have removed this one, e.g. if it was generated output.
+          if (projectFile.IsValid())
+          {
+            pi.CurrentItemText = projectFile.Name;
+            // Runs synchronously with the flag set to true, whereas the save handler always passes
+            // false.
+            myCustomToolManager.ExecuteSync(projectFile, true);
+          }
+
+          pi.Advance(1);
         }
       }
-      return Unit.Instance;
+      finally
+      {
+        pi.Stop();
+      }
     }
 
     private void AfterDocumentInEditorSavedHandler(string path)
